The single-line diagram draws some of its linework for short texts only. The green separator between a breaker's AT and AF ratings always has the same length, and the meter box always has the same width. A longer rating therefore runs past its separator, and a longer meter text crosses the right side of its box. Both should extend to the right as far as the text needs, in normal and flipped diagrams alike. Diagrams whose texts already fit should keep today's line lengths and box size, and text-only runs should still draw no lines.

The separator job is queued with both ends fixed relative to the feeder: X1 is x + 0.1005 and X2 is x + 0.8682, so every line is 0.7677 long whatever the ratings say. FixSeparators then reads the bounding boxes of the AT and AF notes, but it uses only their vertical extents to find the height. The horizontal extent is in hand and ignored, and the line goes out with s.X2 unchanged.

The meter box has the same limitation in a simpler form. Its sides stand at B − 3.575 and B − 2.924 and its text starts at B − 3.524, so the text has 0.6 of width before it touches the right side. p.MeterText comes from the panel data, so nothing in these lines keeps it that short, and nothing measures it.

I want both shapes to follow the measured text, with today's dimensions as the minimum. The alternative is to estimate a width from the character count, but that depends on the font and on the mix of characters. The separator pass already trusts real bounding boxes, so measuring fits better. Wrapping is also possible, but the meter box is only 0.333 tall, and a second rating line would disturb the gap in which the separator sits. Stretching to the right leaves the texts where they are. It also leaves the meter box's left edge alone, which matters because the panel name's wrap width is limited by that edge.

The shared piece is small: take a bounding box, convert its right edge back to sketch units by dividing by k and subtracting Ox, and return the larger of that and a given minimum. A missing box gives the minimum. Suppose k is 2, Ox is 3 and a box ends at 20.8 in the view; the sketch value is 20.8 / 2 − 3 = 7.4. Flipping changes only the vertical position, so the same conversion holds for a flipped diagram, and neither shape needs a separate branch for it.

For a separator, take an AT text that ends at x + 1.12 and a shorter AF text. Today the line stops at x + 0.8682 and leaves about 0.25 of the rating without a rule under it. With the new lines it ends at x + 1.12. If both texts end before x + 0.8682, the minimum wins and the line is what it is now. The two boxes are already read in that pass, so this needs no further regeneration, and if measuring throws before the assignment, X2 stays as the fallback.

For the meter, take B = 10. The box runs from 6.425 to 7.076 and the text starts at 6.476. A text ending at 7.4 is crossed by the right side today; the new right side is 7.451, which repeats the 0.051 inset already used on the left. A text ending at 6.9 gives 7.025 + 0.051, the present 7.076. A text that ends inside the box but less than 0.051 from its right side moves that side slightly, which I accept for an even margin.

The meter text has to exist before the box can be measured, so it is created first and the sides follow. I take it through TxtN because I need the note back, and it uses the same start point and left alignment. A blank meter text creates no note and leaves the box at its minimum. Measuring requires a regeneration, which costs some time per metered panel, so a text-only run skips it. If regeneration or measuring fails, the box falls back to the present width and is still drawn.

A test in Revit should pin down short texts giving the present ends, a long AT and a long AF each stretching the separator, a long meter text staying inside its box, and the same widths with Flip on. It should also use a nonzero Ox, since forgetting that offset would go unnoticed at zero, and confirm that a text-only run adds no curves. Height stays out of scope: a meter text with several lines still gets a box 0.333 tall.

@@ -5,7 +5,8 @@
  * busbar, description, incomer, feeders and metering, then runs the post-passes. Line and arc
  * segments are queued in the parallel lists _pendC/_pendS and committed together by FlushCurves.
  * Texts are created unmirrored and are mirrored afterwards by group in FixFlipTexts, and separator
- * lines are placed once text bounding boxes are known.
+ * lines are placed once text bounding boxes are known. Separators and the meter box have a minimum
+ * width and extend to the right when their text is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +513,7 @@
                 if (f.Sc.Length > 0)
                     Txt(x + 0.117, yl - 0.31, f.Sc, HorizontalTextAlignment.Left, 0, false);
                 // A separator is only queued when both AT and AF texts exist; YRef is its nominal
-                // height used as fallback.
+                // height used as fallback, and X2 its right end unless a text reaches further.
                 if (at != null && af != null)
                     _seps.Add(new SepJob { At = at, Af = af,
                         X1 = x + 0.1005,
@@ -520,7 +521,8 @@
                         YRef = yl - 0.0212 });
             }
 
-            /// <summary>Post-Regenerate check: realign every separator Y with the text block bbs.</summary>
+            /// <summary>Post-Regenerate check: realign every separator Y with the text block bbs and
+            /// extend it to the right end of the longer text.</summary>
             private void FixSeparators()
             {
                 // Pending jobs are cleared on a text-only run without drawing any line.
@@ -530,6 +532,7 @@
                 foreach (var s in _seps)
                 {
                     double y = s.YRef;
+                    double x2 = s.X2;
                     try
                     {
                         if (s.At != null && s.Af != null)
@@ -543,6 +546,8 @@
                             }
                             var ba = s.At.get_BoundingBox(_view);
                             var bf = s.Af.get_BoundingBox(_view);
+                            // The longer of the two texts sets the length, never below X2.
+                            x2 = RightOf(ba, RightOf(bf, s.X2));
                             if (ba != null && bf != null)
                             {
                                 // The midpoint between the AT bottom and the AF top is converted
@@ -563,26 +568,48 @@
                         }
                     }
                     catch { }
-                    // The separator is always drawn, at the measured height or at YRef if
-                    // measuring failed; Ln queues it, so FlushCurves must still follow.
-                    Ln(s.X1, y, s.X2, y, _green);
+                    // The separator is always drawn, at the measured height and length, or at YRef
+                    // and up to X2 if measuring failed; Ln queues it, so FlushCurves must still
+                    // follow.
+                    Ln(s.X1, y, x2, y, _green);
                 }
                 _seps.Clear();
+            }
+
+            /// <summary>
+            /// Right edge of a measured text box in sketch units, but at least the given value; a
+            /// missing box gives that value. Flip only changes y, so it needs no special case.
+            /// </summary>
+            private double RightOf(BoundingBoxXYZ bb, double least)
+            {
+                return bb == null ? least : Math.Max(least, bb.Max.X / k - Ox);
             }
 
             /// <summary>Metering box + lamps.</summary>
             private void Metering(double B, SldPanel p)
             {
-                // Meter box spans x from B−3.575 to B−2.924; the panel name wrap width in Draw is
-                // limited by the same left edge.
+                // Meter box spans x from B−3.575 to B−2.924, or further right for a longer text;
+                // the panel name wrap width in Draw is limited by the same left edge.
                 if (p.ShowMeter)
                 {
                     double mx1 = B - 3.575, mx2 = B - 2.924, my1 = 0.793, my2 = 1.126;
+                    TextNote mt = string.IsNullOrWhiteSpace(p.MeterText) ? null : TxtN(B - 3.524, 1.037, p.MeterText);
+                    if (mt != null && !TextOnly)
+                    {
+                        // Same gap right of the text as on its left (3.575 − 3.524); if measuring
+                        // fails the box keeps its minimum width.
+                        double inset = 0.051;
+                        try
+                        {
+                            _doc.Regenerate();
+                            mx2 = RightOf(mt.get_BoundingBox(_view), mx2 - inset) + inset;
+                        }
+                        catch { }
+                    }
                     Ln(mx1, my1, mx2, my1, _red);
                     Ln(mx2, my1, mx2, my2, _red);
                     Ln(mx2, my2, mx1, my2, _red);
                     Ln(mx1, my2, mx1, my1, _red);
-                    Txt(B - 3.524, 1.037, p.MeterText, HorizontalTextAlignment.Left, 0, false);
                 }
                 // lamp circles with a cross
                 for (int i = 0; i < p.Lamps.Length; i++)
